When a location request never produces a fresh fix, for example indoors where the GPS provider stays silent, the handler waits forever. Updates stay registered and drain the battery. No GPSFix is raised and no country lookup starts. The stand-in location also comes from the chosen provider only, even when another enabled provider has a newer one. Requests should give up after a bounded wait, or at once if the provider is disabled. They should then settle on the most recent last known location from any enabled provider. The location info text should show the fix's provider and whether a request is still waiting.

Today StartGPS picks the first enabled fine-accuracy provider and calls RequestLocationUpdates with a minimum time and distance of zero. It then sets Location to that provider's GetLastKnownLocation. A request ends in only two ways. OnLocationChanged can deliver a non-null location. Or OnStatusChanged can report a status other than Available while that same provider still has a last known location. Either path records m_LastFixTime, removes updates, raises GPSFix and starts StartCountryLookup.

If neither happens, nothing stops the request. A GPS receiver inside a building can go a long time without a fix and without a status change. OnProviderDisabled is empty, so switching the provider off does not end the request either. The listener stays registered with a zero interval and GPSFix never fires. StartCountryLookup runs only from those two callbacks, so Address is never filled.

The stand-in is weak too. It comes only from the provider that was requested. Take a device whose GPS last fixed three days ago but whose network provider fixed ten minutes ago. Location is set to the three-day-old GPS point and stays there while the request waits indefinitely.

I want every request to end. When no fresh fix arrives within a fixed time, the handler settles on the newest last known location among all enabled providers and treats it like a real fix. If the requested provider is disabled while a request waits, it does the same at once rather than waiting out the timeout. If no provider has any last known location, it stops the updates and leaves m_LastFixTime alone. Then the next StartGPS still sees more than 3600 seconds elapsed and requests again.

For the timeout I use an Android.OS.Handler on Looper.MainLooper with PostDelayed, rather than a Task.Delay continuation. OnLocationChanged arrives on the looper of the thread that called RequestLocationUpdates. The call passes no looper, so that thread must have one, and it is probably the main thread. Posting the timeout to the main looper means it runs on the same thread as the location callbacks. It cannot race with them over Location, m_LastFixTime or RemoveUpdates. A thread-pool continuation would need locking that the rest of the class does not use.

A late timeout must not act on a request that is already finished or replaced. StartGPS can run again while a request is still waiting, since it re-requests whenever the last fix is over an hour old. I keep a request counter, m_RequestId, which StartFixTimeout increments, and capture its value in the posted lambda. I also keep m_RequestedProvider, which is non-null only while a request waits. StartFixTimeout also clears earlier callbacks with RemoveCallbacksAndMessages(null). OnFixTimeout acts only when the counter matches and a provider is still recorded. Either guard alone would mostly do. Together they also cover a callback already dequeued when the handler is cleared.

The fix-handling steps are copied in OnLocationChanged and OnStatusChanged. They now have a third caller, the fallback, so I move them into one private HandleFix. It sets Location and m_LastFixTime, clears the pending request and timeout, removes updates, raises GPSFix and starts the country lookup. OnLocationChanged keeps its leading Location = location assignment and its null check, so a null location still clears Location as before. OnStatusChanged keeps looking only at the reporting provider's own last known location. A provider that is briefly unavailable should not end the request when it has nothing to give. The timeout covers that case later.

A private GetBestLastKnownLocation walks m_LM.GetProviders(true) and keeps the location with the largest Time. Each provider's lookup is wrapped on its own, so one failing provider does not hide the others. StartGPS uses it for the stand-in, and so does the fallback. After a provider is disabled, GetProviders(true) no longer lists it, so the disabled-provider fallback looks only at providers that still work. The stand-in may now come from the network or passive provider instead of the requested one. That is what I want, and callers reading Location will see it. The fine-location permission StartGPS already checks also covers the coarse providers.

A run under the old code: GPS is the first fine provider, its last fix is three days old, the network provider fixed ten minutes ago, and the user is indoors. StartGPS returns true and Location is the three-day-old GPS point. After that nothing changes. GPSFix never fires and GetLocationInfo keeps printing "Address not available". Under the new code StartGPS still returns true, but Location is the ten-minute-old network point. After 60000 milliseconds the timeout finds that same point as the newest and passes it to HandleFix. m_LastFixTime becomes now, updates stop, GPSFix fires and the geocoder runs. The next StartGPS within an hour returns true without requesting.

A second case: no provider has any last known location and the user turns GPS off mid-request. OnProviderDisabled sees that the provider matches m_RequestedProvider and falls back. GetBestLastKnownLocation returns null, so the timeout is cleared, updates are removed and m_LastFixTime keeps its old value. Under the old code the listener would have stayed registered on a disabled provider.

Dispose has to cancel the pending callback before the LocationManager goes away, or a late timeout would reach a null m_LM. The exception would be caught, but still reported. I add a first cleanup step with its own try, like the existing numbered steps. It clears the pending request, removes callbacks, disposes the Handler and nulls it. The comment about independent cleanup steps stays true.

GetLocationInfo gains a line that names the provider being waited on, or says no request is waiting. It also prints Location.Provider next to the coordinates, so a fallback fix can be told apart from a GPS one. The existing lines and their order stay as they are. The header comment changes to describe the timeout, the disabled-provider fallback and the cross-provider stand-in. The OnLocationChanged reference in the StartGPS comment now points at HandleFix.

A test should check several things. A request with no callbacks ends after the timeout. It should raise GPSFix with the newest last known location across providers, and set m_LastFixTime. Disabling the requested provider falls back at once, while disabling some other provider does nothing. A timeout posted for an earlier request does nothing after a second StartGPS or after a real fix. With no last known location anywhere, updates stop, GPSFix stays silent, and a later StartGPS requests again.

@@ -2,10 +2,13 @@
  * Gets a one-time GPS fix and reverse-geocodes it into an address. StartGPS checks the
  * fine-location permission and creates the LocationManager on first use. When the last fix is over
  * an hour old, it requests updates from the first enabled fine-accuracy provider and keeps the
- * last known location in the meantime. A fix arrives through OnLocationChanged, or through
- * OnStatusChanged using the last known location when a provider becomes unavailable. Either path
- * stores the fix, records the time, stops updates, raises GPSFix and starts StartCountryLookup.
- * That lookup runs the Geocoder on a background task and raises CountryFix.
+ * most recent last known location of any enabled provider in the meantime. A fix arrives through
+ * OnLocationChanged, or through OnStatusChanged using the last known location when a provider
+ * becomes unavailable. When neither happens within FixTimeoutMilliseconds, or the requested
+ * provider is disabled, the most recent last known location of any enabled provider is used as
+ * the fix; without one, updates stop and the next StartGPS requests again. Every path stores the
+ * fix, records the time, stops updates, raises GPSFix and starts StartCountryLookup. That lookup
+ * runs the Geocoder on a background task and raises CountryFix.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,24 @@
     /// fix.
     /// </summary>
     private Context m_C;
+    /// <summary>
+    /// How long a request may wait for a fresh fix before falling back to the most recent last
+    /// known location of any enabled provider.
+    /// </summary>
+    private const long FixTimeoutMilliseconds = 60000;
+    /// <summary>
+    /// Posts the fix timeout on the main looper. Created by the first request and released by
+    /// Dispose.
+    /// </summary>
+    private Handler m_TimeoutHandler = null;
+    /// <summary>
+    /// The provider updates were requested from, or null while no request is waiting for a fix.
+    /// </summary>
+    private string m_RequestedProvider = null;
+    /// <summary>
+    /// Counts requests, so a timeout posted for an earlier request is ignored.
+    /// </summary>
+    private int m_RequestId = 0;
 
     public Location Location = null;
     public Address Address = null;
@@ -51,11 +72,13 @@
       try
       {
         s += $"LastFixTime: {m_LastFixTime.ToString(CultureInfo.InvariantCulture)}\r\n";
+        s += m_RequestedProvider != null ? $"Waiting for fix from: {m_RequestedProvider}\r\n" : "Not waiting for a fix\r\n";
         if (Location != null)
         {
           s += $"Lat: {Location.Latitude.ToString(CultureInfo.InvariantCulture)}\r\n";
           s += $"Long: {Location.Longitude.ToString(CultureInfo.InvariantCulture)}\r\n";
           s += $"Alt: {Location.Altitude.ToString(CultureInfo.InvariantCulture)}\r\n";
+          s += $"Provider: {Location.Provider ?? "Not available"}\r\n";
         }
         else
         {
@@ -109,11 +132,14 @@
               {
                 provider = providers.First();
                 // A minimum time and distance of zero ask for every update. The first fix then
-                // stops them in OnLocationChanged.
+                // stops them in HandleFix.
                 m_LM.RequestLocationUpdates(provider, 0, 0, this);
                 flag = true;
-                // The last known location, which may be null, stands in until a fresh fix arrives.
-                Location = m_LM.GetLastKnownLocation(provider);
+                m_RequestedProvider = provider;
+                StartFixTimeout();
+                // The most recent last known location of any enabled provider, which may be null,
+                // stands in until a fresh fix arrives.
+                Location = GetBestLastKnownLocation();
               }
             }
             catch (System.Exception ex) { BravodexAnalytics.HandleException(nameof(LocationHandler), nameof(StartGPS) + "(): m_LM == null", ex); }
@@ -158,10 +184,109 @@
       return flag;
     }
 
+    /// <summary>
+    /// Returns the most recent last known location of all enabled providers, or null when none
+    /// has one.
+    /// </summary>
+    private Location GetBestLastKnownLocation()
+    {
+      Location best = null;
+      foreach (string p in m_LM.GetProviders(true))
+      {
+        try
+        {
+          Location l = m_LM.GetLastKnownLocation(p);
+          if (l != null && (best == null || l.Time > best.Time))
+          {
+            best = l;
+          }
+        }
+        catch (System.Exception ex) { BravodexAnalytics.HandleException(nameof(LocationHandler), nameof(GetBestLastKnownLocation), ex); }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Replaces any pending timeout with one for a new request. The timeout runs on the main
+    /// looper, the same thread that receives the location callbacks.
+    /// </summary>
+    private void StartFixTimeout()
+    {
+      if (m_TimeoutHandler == null)
+      {
+        m_TimeoutHandler = new Handler(Looper.MainLooper);
+      }
+      m_TimeoutHandler.RemoveCallbacksAndMessages(null);
+      int requestId = ++m_RequestId;
+      m_TimeoutHandler.PostDelayed(() => OnFixTimeout(requestId), FixTimeoutMilliseconds);
+    }
+
+    /// <summary>
+    /// Marks that no request is waiting and drops any pending timeout.
+    /// </summary>
+    private void StopFixTimeout()
+    {
+      m_RequestedProvider = null;
+      m_TimeoutHandler?.RemoveCallbacksAndMessages(null);
+    }
+
+    private void OnFixTimeout(int requestId)
+    {
+      if (requestId == m_RequestId && m_RequestedProvider != null)
+      {
+        FallBackToLastKnownLocation(nameof(OnFixTimeout));
+      }
+    }
+
+    /// <summary>
+    /// Ends the waiting request. The most recent last known location of any enabled provider is
+    /// handled like a fresh fix; without one, updates stop and m_LastFixTime stays, so the next
+    /// StartGPS requests again.
+    /// </summary>
+    private void FallBackToLastKnownLocation(string caller)
+    {
+      try
+      {
+        Location l = GetBestLastKnownLocation();
+        if (l != null)
+        {
+          HandleFix(l);
+        }
+        else
+        {
+          StopFixTimeout();
+          m_LM.RemoveUpdates(this);
+        }
+      }
+      catch (System.Exception ex) { BravodexAnalytics.HandleException(nameof(LocationHandler), caller, ex); }
+    }
+
+    /// <summary>
+    /// Stores the fix, records the time, ends the request, raises GPSFix and starts the country
+    /// lookup.
+    /// </summary>
+    private void HandleFix(Location location)
+    {
+      Location = location;
+      m_LastFixTime = DateTime.Now;
+      StopFixTimeout();
+      // Stopping updates here means each StartGPS request yields only one fix.
+      m_LM.RemoveUpdates(this);
+      GPSFix?.Invoke(this, Location);
+      StartCountryLookup(m_C);
+    }
+
     protected override void Dispose(bool disposing)
     {
       // Each cleanup step has its own try, so a failure in one, for example when m_LM is null,
       // still lets the others and base.Dispose run.
+      try
+      {
+        StopFixTimeout();
+        m_TimeoutHandler?.Dispose();
+        m_TimeoutHandler = null;
+      }
+      catch (System.Exception ex) { BravodexAnalytics.HandleException(nameof(LocationHandler), nameof(Dispose) + "0", ex); }
       try
       {
         m_LM.RemoveUpdates(this);
@@ -191,11 +316,7 @@
       {
         try
         {
-          m_LastFixTime = DateTime.Now;
-          // Stopping updates here means each StartGPS request yields only one fix.
-          m_LM.RemoveUpdates(this);
-          GPSFix?.Invoke(this, Location);
-          StartCountryLookup(m_C);
+          HandleFix(location);
         }
         catch (System.Exception ex) { BravodexAnalytics.HandleException(nameof(LocationHandler), nameof(OnLocationChanged), ex); }
       }
@@ -203,6 +324,12 @@
 
     public void OnProviderDisabled(string provider)
     {
+      // The provider being waited on can no longer deliver a fix, so fall back right away instead
+      // of waiting for the timeout.
+      if (m_RequestedProvider != null && provider == m_RequestedProvider)
+      {
+        FallBackToLastKnownLocation(nameof(OnProviderDisabled));
+      }
     }
 
     public void OnProviderEnabled(string provider)
@@ -222,11 +349,7 @@
           Location l = m_LM.GetLastKnownLocation(provider);
           if (l != null)
           {
-            Location = l;
-            m_LastFixTime = DateTime.Now;
-            m_LM.RemoveUpdates(this);
-            GPSFix?.Invoke(this, Location);
-            StartCountryLookup(m_C);
+            HandleFix(l);
           }
         }
         catch (System.Exception ex) { BravodexAnalytics.HandleException(nameof(LocationHandler), nameof(OnStatusChanged), ex); }
